A motion-triggered arrow trap that has finished reloading shoots in the very same update in which the player first touches its lane. Nothing on screen announces the shot, so the player cannot read the trap or react to it. Give these traps a short, visible warning on the trap itself before the first shot each time they are tripped. A warning that has begun should always end in a shot. While the trap stays tripped, later shots should follow the normal fire rate without another warning. Traps that are not motion-triggered must behave and look as they do now.

The firing decision in Update comes down to two questions: is the trap either untriggered or currently tripped, and has fireTime reached FireRate. If both hold, Fire runs immediately. Loaded sets fireTime to FireRate, so a trap starts out reloaded. For a motion-triggered trap this means the update that first sees IsTouchingPlayer is also the update that shoots.

Some numbers make it plain. Take FireRate 1, a freshly loaded trap and an elapsed time of 0.0625 per update. The player steps into the lane, IsTouchingPlayer becomes true, fireTime is already 1, and the present condition calls Fire in that update. Draw always passes Color.White and offsets the sprite only by the per-direction adj, so the trap looks the same before the shot as it does at rest. The arrow is the first sign that anything happened.

For a trap that shoots on a steady rhythm that is fine, because the rhythm is the warning. A motion-triggered trap has no rhythm until it is tripped, so it is the one that needs a tell. I know the trap's damage is a constant of 8 in the game's damage table, and lowering that would only soften the surprise without making the trap readable.

I want a short wind-up state: a duration constant of 0.25, a timer for the running warning, a flag saying the warning has already been given, and a shake offset for drawing. Other time values here appear to be seconds, so 0.25 is probably a quarter of a second. That gives an attentive player a chance and still leaves the trap dangerous. It is also well below the countdown of 2 that Exited starts, so brushing past a reloaded trap still draws its shot.

One cheaper idea is to start fireTime lower in Loaded so the first shot comes late. That fails for two reasons. The reload timer advances whether or not anybody is near, so the trap would be ready long before the player arrives. It would also delay the untriggered traps, which should not change. The delay has to be counted from the moment the trap is tripped, so it needs its own timer.

The order of reload and warning matters too. If the warning ran while the trap was still reloading, it could finish well ahead of the arrow and announce nothing. I therefore let the wind-up advance only once fireTime has reached FireRate. The shot then directly follows the warning, even when the player comes back to a trap that is still partly reloading.

With the same numbers as before, the new condition gives this. On the first touching update the wind-up timer becomes 0.0625, which is below 0.25, so nothing is fired and a shake is picked. The next two updates bring it to 0.125 and 0.1875. The fourth reaches 0.25, which is no longer below the limit, so the warning is marked as given and Fire runs. From then on the flag lets every reloaded shot through at once, so a player who stays in the lane faces the usual FireRate spacing.

The end of the grace period is the delicate case. Suppose the trap finishes reloading when motionTriggerRemaining is down to 0.0625. The present lines shoot in that update, since the countdown is still above zero. With a plain wind-up, the next update would bring the countdown to zero, the trap would count as untripped, and the warning would fizzle out with no arrow. A tell that sometimes means nothing teaches the player to ignore it. So a running warning also counts as being tripped, and here the shot arrives on the fourth update, slightly after the countdown has run out.

The same rule covers another small risk. If the base class clears IsTouchingPlayer a moment before Exited sets the countdown, there could be an update where neither holds. I have not confirmed how those two are ordered. During a warning the gap would do no harm. After the first shot it would only bring one extra warning, which is tolerable, though the ordering is worth checking.

Once the trap is no longer tripped, the flag has to be cleared so the next visit is announced again. Resetting in every update where the trap is not tripped does that. It also deals with IsMotionTriggered being switched off in the middle of a warning, because tripped is then false and the trap returns to its resting look. Loaded resets the state as well, next to the countdown it already clears, so a reloaded trap does not inherit half a warning.

Fire is public, so something else may call it directly. It should go on shooting at once when asked. If that happens during a warning, fireTime drops to zero and the wind-up stops advancing, which would leave the sprite frozen in its shaken, tinted state for the whole reload. Fire therefore clears the timer and the shake itself. This also serves the normal path, so the trap snaps back to its usual look exactly when the arrow leaves.

For the visible part I use two cues on the trap's own sprite. It shakes by up to one pixel across its facing, vertically for Left and Right and horizontally for Up and Down, and its tint moves from white toward orange-red as the timer fills. In the example the blend is 0.25, 0.5 and 0.75 over the three warning updates. The shake value is chosen in the update step, not in Draw, so the sprite does not jitter if drawing continues while updates are stopped. At rest the offset is zero and the blend is zero, so the sprite keeps its position and stays plain white. I leave sound out, since a cue of its own would need an asset I can't be sure exists.

I considered exposing the duration as an editable setting. It would probably have to be stored with each placed trap, which touches saved room data, and the traps already placed would then need a sensible value. A private constant gives every motion-triggered trap the warning straight away. The new members are all private, so the existing test that builds an ArrowTrap with an object initializer still compiles.

Tests should pin the timing first: a reloaded, touched trap with elapsed 0.0625 fires on the fourth update and not before, then keeps to FireRate while contact lasts. Another should let the countdown expire during a warning and still expect the shot, and a third should let the trap come to rest and expect a fresh warning on the next touch. An untriggered trap that is already reloaded should still fire on its first update. Finally, a direct call to Fire in the middle of a warning should shoot at once and leave no tint or shake behind.

@@ -3,7 +3,9 @@
  * Initialize probes the room ahead and behind, moves the trap onto the collision behind it, and
  * sizes Bounds as a ten-pixel-wide lane up to the first obstacle ahead. Update advances the reload
  * timer and fires when it is ready. A motion-triggered trap fires only while the player touches
- * it, or for two time units after Exited. Each projectile dies on collision, and ProjectileKilled
+ * it, or for two time units after Exited, and shakes and reddens as a warning before its first
+ * shot each time it is tripped. A warning that has begun always ends in a shot. Each projectile
+ * dies on collision, and ProjectileKilled
  * then scatters two fading broken-arrow particles.
  */
 #region
@@ -74,6 +76,28 @@
     /// </summary>
     private float motionTriggerRemaining = 0f;
 
+    /// <summary>
+    /// How long a tripped trap warns the player before its first shot.
+    /// </summary>
+    private const float WindUpDuration = 0.25f;
+
+    /// <summary>
+    /// Time spent on the running warning. Zero while no warning is running.
+    /// </summary>
+    private float windUpTime = 0f;
+
+    /// <summary>
+    /// Set once the warning has been given and cleared when the trap comes to rest, so later shots
+    /// of the same tripping follow FireRate alone.
+    /// </summary>
+    private bool hasWarned = false;
+
+    /// <summary>
+    /// Draw offset in pixels across the facing during a warning. It is picked in the update step,
+    /// so the sprite holds still whenever updates stop.
+    /// </summary>
+    private float windUpShake = 0f;
+
     private Action<Projectile> ProjectileKill;
 
     /// <summary>
@@ -97,11 +121,13 @@
     }
 
     /// <summary>
-    /// Starting fireTime at FireRate lets the trap fire on its first eligible Update instead of
-    /// waiting a full reload.
+    /// Starting fireTime at FireRate spares the trap a full reload at the start: an untriggered
+    /// trap fires on its first Update, and a motion-triggered one begins its warning as soon as
+    /// it is tripped.
     /// </summary>
     public override void Loaded() {
       base.Loaded();
+      ResetWindUp();
       motionTriggerRemaining = 0f;
       fireTime = FireRate;
     }
@@ -199,18 +225,27 @@
         motionTriggerRemaining -= elapsedTime;
       }
 
+      // Contact or countdown time left trips a motion-triggered trap. A running warning keeps it
+      // tripped, so the warning always ends in a shot.
+      var tripped = IsMotionTriggered && (IsTouchingPlayer || motionTriggerRemaining > 0 || windUpTime > 0);
+      if (!tripped) {
+        ResetWindUp();
+      }
+
       // && binds before ||, so an untriggered trap fires whenever it is reloaded, and a
-      // motion-triggered one also needs contact or countdown time left. With FireRate 1 and
-      // elapsed 0.25, fireTime climbs 0.25, 0.5, 0.75, 1.0, so shots come every fourth Update.
-      if (!IsMotionTriggered || IsMotionTriggered && (IsTouchingPlayer ||  motionTriggerRemaining > 0)) {
-	      if (fireTime >= FireRate) {
-		      Fire();
-	      }
+      // motion-triggered one must also be tripped and have given its warning. The warning runs
+      // only after the reload, so the shot follows it directly. With FireRate 1 and elapsed 0.25,
+      // fireTime climbs 0.25, 0.5, 0.75, 1.0, so shots without a warning come every fourth Update.
+      if (fireTime >= FireRate && (!IsMotionTriggered || tripped && WindUp( elapsedTime ))) {
+        Fire();
       }
       base.Update( elapsedTime );
     }
 
     public void Fire() {
+      // Any shot ends a running warning, so the trap does not stay shaken while it reloads.
+      windUpTime = 0f;
+      windUpShake = 0f;
       fireTime = 0f;
 	    var aimPos = Vector2.Zero;
       var spawnPos = Vector2.Zero;
@@ -295,6 +330,35 @@
 	    part2.LifetimeMax = 0.3f;
     }
 
+    /// <summary>
+    /// Advances the warning of a tripped, reloaded trap. Returns true once the warning has been
+    /// given and the trap may shoot.
+    /// </summary>
+    private bool WindUp( float elapsedTime ) {
+      if ( hasWarned ) {
+        return true;
+      }
+
+      windUpTime += elapsedTime;
+      if ( windUpTime < WindUpDuration ) {
+        windUpShake = Utility.RandomBetween( -1f, 1f );
+        return false;
+      }
+
+      // The timer and the shake are cleared by Fire.
+      hasWarned = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the trap to rest, so the next tripping starts with a fresh warning.
+    /// </summary>
+    private void ResetWindUp() {
+      windUpTime = 0f;
+      windUpShake = 0f;
+      hasWarned = false;
+    }
+
     public override void Exited() {
       // Starts a two-unit grace period during which a motion-triggered trap keeps firing.
       motionTriggerRemaining = 2f;
@@ -329,9 +393,19 @@
           break;
       }
 
-      // Uses a fixed origin (4, 7) plus the per-direction adj offset, not the Origin set in
-      // Initialize. Debug shapes are drawn only when GlobalShare.Debug is set.
-      sb.Draw( AtlasTexture.Texture, new Vector2( Position.X + adj.X, Position.Y + adj.Y ), SourceRect, Color.White,
+      // A warning shakes the sprite across its facing and reddens it as the shot comes closer.
+      // Both are neutral while no warning is running.
+      if ( Facing == Direction.Left || Facing == Direction.Right ) {
+        adj.Y += windUpShake;
+      } else {
+        adj.X += windUpShake;
+      }
+      var tint = Color.Lerp( Color.White, Color.OrangeRed, windUpTime / WindUpDuration );
+
+      // Uses a fixed origin (4, 7) plus adj, which holds the per-direction offset and the shake,
+      // not the Origin set in Initialize. Debug shapes are drawn only when GlobalShare.Debug is
+      // set.
+      sb.Draw( AtlasTexture.Texture, new Vector2( Position.X + adj.X, Position.Y + adj.Y ), SourceRect, tint,
                rot, new Vector2( 4, 7 ), 1f, effect, 1 );
       if ( GlobalShare.Debug ) {
         this.DrawDebug( sb );
